Objects shown through a wrapper never offer Reset in the property grid, and none of their values is ever marked as changed from its default. This holds even when the wrapper's own properties declare defaults or reset methods, so that information is lost for every wrapped object. Providers should be able to opt in, so that reset availability, the reset itself and the changed-from-default state come from the wrapper's properties. Providers that do not opt in must behave exactly as they do today.

Right now every property the provider exposes for a wrapped object is a ForwardingPropertyDescriptor. That descriptor sends reads and writes to the wrapper, but it hard-codes the default-value side. CanResetValue returns false, ResetValue does nothing, and ShouldSerializeValue returns false. The doc comment admits this: Reset is never offered and no value is reported as differing from its default. The wrapper's inner descriptor already knows the answers, from a DefaultValue attribute or a ShouldSerialize/Reset method pair, and it is simply never asked. So the grid cannot bold a changed value or offer the Reset command on a wrapped object.

I do not want to just start forwarding for everyone. The four existing providers (audio viewer, product instance draw object, cable, draw object collection) were written against the current behaviour. ShouldSerializeValue also matters to anything that serializes through these descriptors, so switching it on silently for all of them is riskier than the problem warrants. I will make it an opt-in on the provider instead: a protected virtual boolean, ForwardsDefaults, that returns false by default. A subclass overrides it to return true. This fits how the class is already extended, since subclasses supply behaviour through the protected CreateWrapper, and it needs no new constructor on the base.

The flag has to travel from the provider down to each property descriptor. GetTypeDescriptor reads it once and hands it to WrapperTypeDescriptor. That type stores it and passes it to every ForwardingPropertyDescriptor it creates in GetProperties. Both nested types are private, so their constructor signatures can change freely. I considered having the descriptor call back into the provider, but it holds no reference to it, and a plain boolean captured when the type descriptor is built is simpler.

Inside ForwardingPropertyDescriptor, CanResetValue and ShouldSerializeValue become the flag ANDed with the inner descriptor's answer for Resolve(component). With the flag off, the expressions short-circuit to false before Resolve is called, so nothing new happens for existing providers. ResetValue returns early when the flag is off. Otherwise it resets the wrapper's property and raises ValueChanged with the wrapped object as the component, as SetValue already does, so handlers added through this descriptor see resets as well as sets. The doc comment above CanResetValue has to be rewritten because it states the no-reset rule unconditionally.

Here is an example. Take a wrapper property Width with DefaultValue(10) whose current value is 25. Under the present lines, CanResetValue gives false and ShouldSerializeValue gives false whatever the provider. Under the new lines with ForwardsDefaults left false, both still give false. With it overridden to true, both should come from the reflection descriptor: true at 25, and a reset sets Width to 10, after which both report false. A property with neither a DefaultValue nor a ShouldSerialize method probably reports ShouldSerializeValue as true and CanResetValue as false through the inner descriptor. That is the reflection layer's normal answer, and I pass it through rather than second-guess it.

As for edge cases, Resolve may create the wrapper if none is associated yet, but CanResetValue is only asked after the grid has already built properties through GetTypeDescriptor, so the association normally exists. A component with no wrapper, such as the wrapper itself, resolves to itself, and the inner descriptor then works on that object directly, which is correct. A read-only inner property is left to the inner descriptor, which decides whether resetting it is allowed.

Only the default-value side of the forwarding descriptor changes. The converter, editor, IsReadOnly and the GetValue and SetValue paths keep their current bodies, and GetConverter on the type descriptor is not involved. Type-level queries and objects for which CreateWrapper returns null still get the parent descriptor unchanged.

A test should pin down three things. First, with the default flag, CanResetValue and ShouldSerializeValue stay false for a wrapper property whose value differs from its DefaultValue, and ResetValue leaves the value alone. Second, with a provider that overrides ForwardsDefaults to true, both report true at a non-default value, and ResetValue restores the default on the wrapper while raising ValueChanged for the wrapped object. Third, once the value is back at its default, both report false again.

@@ -30,6 +30,16 @@
         /// <summary>The wrapper for an object, or null to show the object as it is.</summary>
         protected abstract object CreateWrapper(object instance);
 
+        /// <summary>
+        /// Whether reset and default-value state are taken from the wrapper's properties. When
+        /// false, as by default, Reset is never offered and no value is reported as differing
+        /// from its default.
+        /// </summary>
+        protected virtual bool ForwardsDefaults
+        {
+            get { return false; }
+        }
+
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             ICustomTypeDescriptor parent = base.GetTypeDescriptor(objectType, instance);
@@ -52,17 +62,19 @@
                 }
                 TypeDescriptionProviderHelper.Associate(instance, wrapper);
             }
-            return new WrapperTypeDescriptor(parent, wrapper);
+            return new WrapperTypeDescriptor(parent, wrapper, this.ForwardsDefaults);
         }
 
         private class WrapperTypeDescriptor : CustomTypeDescriptor
         {
             private readonly object wrapper;
-
-            public WrapperTypeDescriptor(ICustomTypeDescriptor parent, object wrapper)
+            private readonly bool forwardsDefaults;
+
+            public WrapperTypeDescriptor(ICustomTypeDescriptor parent, object wrapper, bool forwardsDefaults)
                 : base(parent)
             {
                 this.wrapper = wrapper;
+                this.forwardsDefaults = forwardsDefaults;
             }
 
             public override PropertyDescriptorCollection GetProperties()
@@ -78,7 +90,7 @@
                 PropertyDescriptor[] forwarding = new PropertyDescriptor[properties.Count];
                 for (int i = 0; i < properties.Count; i++)
                 {
-                    forwarding[i] = new ForwardingPropertyDescriptor(properties[i]);
+                    forwarding[i] = new ForwardingPropertyDescriptor(properties[i], this.forwardsDefaults);
                 }
                 return new PropertyDescriptorCollection(forwarding);
             }
@@ -95,11 +107,13 @@
         private class ForwardingPropertyDescriptor : PropertyDescriptor
         {
             private readonly PropertyDescriptor inner;
-
-            public ForwardingPropertyDescriptor(PropertyDescriptor inner)
+            private readonly bool forwardsDefaults;
+
+            public ForwardingPropertyDescriptor(PropertyDescriptor inner, bool forwardsDefaults)
                 : base(inner)
             {
                 this.inner = inner;
+                this.forwardsDefaults = forwardsDefaults;
             }
 
             public override Type ComponentType
@@ -131,12 +145,13 @@
             }
 
             /// <summary>
-            /// Reset is never offered, and ShouldSerializeValue is false, so no value is reported
-            /// as differing from its default.
+            /// Unless the provider forwards defaults, Reset is never offered and ShouldSerializeValue
+            /// is false, so no value is reported as differing from its default. When it does, both
+            /// are answered by the wrapper's property.
             /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                return this.forwardsDefaults && this.inner.CanResetValue(Resolve(component));
             }
 
             public override object GetValue(object component)
@@ -146,6 +161,13 @@
 
             public override void ResetValue(object component)
             {
+                if (!this.forwardsDefaults)
+                {
+                    return;
+                }
+                this.inner.ResetValue(Resolve(component));
+                // As in SetValue, ValueChanged is raised with the wrapped object as the component.
+                this.OnValueChanged(component, EventArgs.Empty);
             }
 
             public override void SetValue(object component, object value)
@@ -158,7 +180,7 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                return this.forwardsDefaults && this.inner.ShouldSerializeValue(Resolve(component));
             }
 
             /// <summary>
